Progress reporting treats the start of a phase as a special negative share, although the ordinary clamping already gives the same percentage. The callback handed to the services comes from a method that only forwards its arguments. Simplify this so there is one progress rule to follow, with every reported stage and percentage unchanged.

The computation of `t` has two branches. A negative `udzialWFazie` yields `bazowyProcent` alone, and anything else yields the base plus `szerokoscFazy` times the share clamped to 0–1. `NowaFaza` exists to hit the first branch by passing -1. But the clamp already turns every negative share into 0, and the width times 0 adds nothing, so the second branch gives the base by itself. The sentinel is a second rule for a result the first one already produces, and a reader has to work out that -1 is not a real share.

I drop the branch and let `NowaFaza` pass 0, which says what it means: nothing of this phase is done yet. With four phases and `_fazaBiezaca` at 1, the base is 25 and the width is 25. A phase start gives 25 today through the branch, and 25 + 25 × 0 = 25 afterwards. A share of 0.5 gives 37.5, reported as 37, both ways. A stray share of -0.2 from a service also still lands on 25, because the clamp catches it. With `_faz` at 0, both base and width are 0, so the result stays 0. I considered folding base and width into a single division, but the result is cast to `int`, and a different order of floating-point operations could shift a percentage by one. The two values therefore stay as they are.

`SinkFazy` is the other detour: it builds a lambda that hands both arguments straight to `Raport`. `Raport` already has the matching signature, so it can be assigned directly to an `Action<string?, double>`. The one thing worth keeping from the old comment is that `_fazaBiezaca` is read on every call. That holds for a delegate bound to this instance just as it did for the lambda, so I move the remark to where `sink` is created.

Nothing public changes, and the view model that listens through `Progress<MobilnaPostep>` should get the same reports. The existing tests call `RunSync` without setting a progress receiver, so they do not pin the percentages. A useful test would set a synchronous `IProgress<MobilnaPostep>`, collect the values, and check that each phase starts exactly on its slice boundary and that shares below 0 or above 1 stay inside the slice.

@@ -85,19 +85,14 @@
             // 37.
             double bazowyProcent = _faz > 0 ? (100.0 * _fazaBiezaca) / _faz : 0;
             double szerokoscFazy = _faz > 0 ? 100.0 / _faz : 0;
-            // A negative share marks a phase start and reports just the base. Other shares are
-            // clamped to 0–1, so a service cannot push progress into the next slice.
-            double t = udzialWFazie < 0 ? bazowyProcent : bazowyProcent + szerokoscFazy * Math.Max(0, Math.Min(1, udzialWFazie));
+            // The share is clamped to 0–1, so a service cannot push progress out of the current
+            // slice. A share of 0 reports just the base.
+            double udzial = Math.Max(0, Math.Min(1, udzialWFazie));
+            double t = bazowyProcent + szerokoscFazy * udzial;
             Postep.Report(new MobilnaPostep {Etap = etap, Procent = (int)Math.Max(0, Math.Min(100, t))});
         }
 
-        private void NowaFaza(string? etap) => Raport(etap, -1);
-
-        /// <summary>
-        /// The lambda reads _fazaBiezaca on each call, so the single sink passed to every service
-        /// always reports within the current phase.
-        /// </summary>
-        private Action<string?, double> SinkFazy() => (etap, udzial) => Raport(etap, udzial);
+        private void NowaFaza(string? etap) => Raport(etap, 0);
 
         public MobilnaSyncOrchestrator(string login, string haslo)
         {
@@ -151,7 +146,9 @@
 
             try
             {
-                var sink = SinkFazy();
+                // Raport reads _fazaBiezaca on each call, so the single sink passed to every
+                // service always reports within the current phase.
+                Action<string?, double> sink = Raport;
                 if (firmy)
                 {
                     NowaFaza(Properties.Resources.Mobilna_EtapImportFirm);
